The two- and three-item tuples can be compared for equality and hashed, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time as soon as two different tuples have to be compared. Please give both sizes a natural order: first item first, later items only to break ties, nulls before everything else. Text should sort the same on every machine, whatever its culture. Comparing with some other kind of object should be refused with an argument error. Construction, equality and hashing must stay as they are.

The header comment describes these types as immutable tuples with value equality, and that is all they offer today. Both class declarations stand without any interface, so nothing tells the framework how one tuple ranks against another. A tuple is a natural composite key, and composite keys get sorted as often as they get looked up, so the lack of an order is a real gap in what this type is for.

The failure is a late one. Code that sorts a list of tuples compiles without complaint, because the default comparer accepts any type argument. At run time that comparer looks for IComparable on the two objects, finds it on neither, and throws ArgumentException. Take (1, "b") and (1, "a"): under the present classes, Comparer for that tuple type has no answer and throws. A sort over a list holding them fails for the same reason, with the sort wrapping the error in its own exception.

The order I want is the one people expect from a composite key. Item1 decides, and Item2 only counts when the first items tie; the larger class carries on to Item3 in the same way. With that, (1, "b") against (1, "a") ties on 1 and then gives a positive number for "b" against "a". Likewise (2, 1) against (1, 2) is settled by 2 against 1 and is positive, even though the second items point the other way. It is worth noting that the hash comment already says (1, 2) and (2, 1) both give 3, so hash values could never have served as a ranking.

I could leave the tuples alone and write a separate comparer class for each size. That would make every sort and every sorted collection pass the comparer explicitly, and forgetting it would bring back the same run-time failure. Implementing the interfaces on the tuples themselves means the default comparer simply works. It also makes nesting work without extra effort: a tuple whose first item is another tuple is ranked through the same default comparer, which finds the interface on the inner one.

I want both the generic and the non-generic interface. The generic one is what Comparer picks up for a typed list, and it avoids a cast. The non-generic one matters when a tuple travels as a plain object, for instance as an item in a tuple typed over object, where the default comparer can only ask for IComparable. I implement the non-generic method explicitly, so that anyone holding a typed tuple sees only the typed CompareTo and cannot pass an unrelated object by accident.

I also considered constraining T1, T2 and T3 to comparable types, which would move the failure to compile time. That is not acceptable here. The program builds tuples over types such as PrivateKeyPathInfo and over lazily selected sequences, and some of those probably have no order at all. A constraint would stop such code from compiling for the sake of a feature it does not use. So the type parameters stay open, and an item that cannot be ranked only matters when a comparison actually reaches it.

That has a consequence I should be honest about. If Item2 has no order of its own, a list whose first items all differ sorts without trouble, while one with a tie in the first position throws ArgumentException from the default comparer when the two second items are different objects. I think that is right: the tie really cannot be broken, and returning 0 there would silently claim that the two tuples rank the same. The comment on the shared item comparison states this, so nobody has to discover it.

Strings need special care. The default comparer for strings follows the current culture, so the same list could come out in a different order on two machines. Worse, a culture-aware comparison can return 0 for strings that are not equal, for example when one of them contains a soft hyphen. In a sorted dictionary that would fold two distinct keys into one, which sits badly with a type that advertises value equality. I therefore compare two strings with string.CompareOrdinal, which returns 0 only when the characters are the same.

The visible price is that upper and lower case do not interleave. For "a" against "B", ordinal comparison looks at 97 against 66 and puts "B" first, where most cultures would put "a" first. For keys, a stable order is worth more than a dictionary-like one, and a caller who wants display order can still supply a comparer of their own. I test the run-time values rather than typeof(T), so strings held in an item typed as object get the same treatment.

Nulls need a decision at two levels. For items, the string branch runs only when both sides are strings; otherwise the default comparer takes over, and it ranks null before any value and two nulls as equal. So (null, 5) comes before ("a", 1). For the tuple as a whole, comparing with a null reference returns 1, which is the usual .NET convention. A non-null object of another type is a mistake by the caller, so the non-generic method throws ArgumentException naming obj, and a tuple with different type arguments counts as another type.

The item comparison is the same for every position, so it belongs in one place. The static Tuple class is already the non-generic companion of both sizes, and a small internal generic method there lets the two CompareTo methods read as nothing more than the tie-breaking order. Hashing and the Create methods are untouched, and code that constructs tuples or reads Item1 to Item3 has nothing to adapt to. The header comment has to mention ordering, since it summarises what the types do.

Tests should pin down the sign of the result, never an exact number, because CompareOrdinal promises only a sign. I would cover a decision on each position for both sizes, full ties giving 0, null items and a null tuple, and "a" against "B" under two different cultures. The non-generic path needs a case with a foreign object that expects ArgumentException. One more test should sort tuples whose second item has no order, once with distinct first items and once with a tie, so that the late failure remains a deliberate choice.

@@ -1,9 +1,12 @@
 /*
- * Two- and three-item immutable tuples with value equality, plus a static Tuple class whose Create
- * methods infer the type arguments.
+ * Two- and three-item immutable tuples with value equality and item-by-item ordering, plus a static
+ * Tuple class whose Create methods infer the type arguments.
  */
+using System;
+using System.Collections.Generic;
+
 namespace sprjw {
-	internal class Tuple<T1, T2> {
+	internal class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, IComparable {
 		public T1 Item1 { get; private set; }
 		public T2 Item2 { get; private set; }
 
@@ -40,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// Item1 decides the order and Item2 breaks ties, so (1, 2) comes before (2, 1). Any tuple
+		/// comes after a null reference.
+		/// </summary>
+		public int CompareTo(Tuple<T1, T2> other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = Tuple.CompareItems(Item1, other.Item1);
+			if (result == 0) {
+				result = Tuple.CompareItems(Item2, other.Item2);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// XORs the item hashes, with null counted as 0. Swapped items of the same type share a
 		/// hash: (1, 2) and (2, 1) both give 3. Two equal items give 0.
 		/// </summary>
@@ -47,8 +65,16 @@
 			return (Item1 == null ? 0 : Item1.GetHashCode())
 				^ (Item2 == null ? 0 : Item2.GetHashCode());
 		}
+
+		int IComparable.CompareTo(object obj) {
+			Tuple<T1, T2> other = obj as Tuple<T1, T2>;
+			if (other == null && obj != null) {
+				throw new ArgumentException("The object is not a tuple of the same type.", "obj");
+			}
+			return CompareTo(other);
+		}
 	}
-	internal class Tuple<T1, T2, T3> {
+	internal class Tuple<T1, T2, T3> : IComparable<Tuple<T1, T2, T3>>, IComparable {
 		public T1 Item1 { get; private set; }
 		public T2 Item2 { get; private set; }
 		public T3 Item3 { get; private set; }
@@ -89,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Item1 decides the order, then Item2, then Item3. Any tuple comes after a null reference.
+		/// </summary>
+		public int CompareTo(Tuple<T1, T2, T3> other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = Tuple.CompareItems(Item1, other.Item1);
+			if (result == 0) {
+				result = Tuple.CompareItems(Item2, other.Item2);
+			}
+			if (result == 0) {
+				result = Tuple.CompareItems(Item3, other.Item3);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Uses the same null-as-0 XOR over three items; for example, (1, 2, 3) hashes to 1 ^ 2 ^ 3
 		/// = 0.
 		/// </summary>
@@ -96,6 +139,14 @@
 			return (Item1 == null ? 0 : Item1.GetHashCode())
 				^ (Item2 == null ? 0 : Item2.GetHashCode())
 				^ (Item3 == null ? 0 : Item3.GetHashCode());
+		}
+
+		int IComparable.CompareTo(object obj) {
+			Tuple<T1, T2, T3> other = obj as Tuple<T1, T2, T3>;
+			if (other == null && obj != null) {
+				throw new ArgumentException("The object is not a tuple of the same type.", "obj");
+			}
+			return CompareTo(other);
 		}
 	}
 	internal static class Tuple {
@@ -108,5 +159,20 @@
 														   T3 item3) {
 			return new Tuple<T1, T2, T3>(item1, item2, item3);
 		}
+
+		/// <summary>
+		/// Orders two items of the same position. Two strings are compared ordinally, so the culture
+		/// plays no part and only equal strings give 0. Everything else goes to the default comparer,
+		/// which puts null first and throws ArgumentException for two different objects when neither
+		/// implements IComparable.
+		/// </summary>
+		internal static int CompareItems<T>(T x, T y) {
+			string xText = x as string;
+			string yText = y as string;
+			if (xText != null && yText != null) {
+				return string.CompareOrdinal(xText, yText);
+			}
+			return Comparer<T>.Default.Compare(x, y);
+		}
 	}
 }
